In a race round, sudden death can only begin when someone is knocked out and the round carries on. With two players the first knockout ends the round, so sudden death never happens, and evenly matched racers can run indefinitely with nothing raising the pressure. Designers should be able to set, per race mode, a playing time after which sudden death starts by itself, and an interval at which last place is knocked out while it lasts. Screens need to read the time left. Modes that configure neither must play exactly as they do now.

The only place that starts sudden death today is the knockout handler. After a knockout it recomputes the ranking, asks HasMatchEnded, and only in the else branch finds the SpeedRunnersBlastzone, checks IsInSuddenDeath, calls StartSuddenDeath and raises PlayStageMusicPart2. Escalation is therefore a consequence of a knockout that does not finish the round. Nothing in the playing update measures how long the round has been going: it updates the checkpoint manager, adds up distance and warns about running backwards.

Two-player races show the gap most clearly. The first knockout leaves one player alive, which is the condition for OnMatchEnd, so the else branch is never reached and the second music part never plays. Larger races have a milder version of the same problem: until somebody falls behind, the round stays in its opening phase however long it takes. The missing piece is a trigger based on time, alongside the one based on knockouts.

I want two independent settings, both in seconds and both off at 0. One is the playing time before sudden death begins without a knockout; the other is the time between forced knockouts of last place once sudden death is active. Keeping them separate lets a designer have timed sudden death and leave the blastzone to do the rest, or keep the knockout trigger and only add the forced eliminations afterwards. Zero defaults mean an existing mode never enters the new path.

The time has to live in the frame, not in a field on the game mode, because the simulation may be rolled back and replayed and a counter on the mode object would probably drift. RaceGameModeManager already carries CurrentCountdown, and this file has no use for it during Playing: the waits load it before entering their own states. Reusing it avoids a new component field, which would have to be declared elsewhere. It also lets IsCountdownOver do the ticking, with the same unscaled delta time as the waits.

Sharing the field has one cost. A derived mode may use CurrentCountdown for its own purpose while playing, and then two owners would tick one value. TimedRaceGameMode overrides OnCountdownUpdateOver and calls KnockOutLastPlayer, so it probably keeps some timing of its own; how it does so still has to be checked before anyone enables the settings there. With both at 0 the field is untouched during play. I also want an overridable switch, in the style of StartMatchAutomatically, so a mode can opt out in code.

The clock is loaded when the countdown ends, right after the state becomes Playing. If the delay is set, it starts with the delay. If only the interval is set, it starts with the interval, even though it does not run until sudden death is active. That second case matters because CurrentCountdown is at or below zero when the countdown finishes; if something else put the blastzone into sudden death, an unloaded clock would knock out last place on its first tick.

Order matters when the clock runs out. A forced knockout most likely reaches OnCharacterKnockOut before KnockOutLastPlayer returns, and that can call OnMatchEnd, which needs CurrentCountdown for the wait that follows. If I reloaded the interval after the knockout, I would overwrite that wait. So the interval is written first and the knockout comes second. If the knockout does not take effect for some reason, the same order means another attempt after a full interval instead of one every tick.

The clock must also refuse to tick outside Playing. It runs at the end of the playing update, after the checkpoint manager has updated, and I do not want to assume that nothing in that step can end the round. Checking CurrentState again is cheap and stops a stray tick from shortening the next wait. The clock also needs a SpeedRunnersBlastzone, since that is where the sudden death flag is kept; without one it simply does not run.

Take two players with a delay of 60 and an interval of 10. Under the present lines, if neither falls, sudden death has not started at 60 seconds or at any later time. With the clock, StartSuddenDeath and PlayStageMusicPart2 happen at about 60 seconds, and at about 70 last place is knocked out, which leaves one player and ends the round through the usual path.

Now take four players with the same values. Sudden death begins at 60 and forced knockouts follow at roughly 70, 80 and 90, the last of them deciding the round. If somebody falls to the blastzone at 65, the interval starts over and the next forced knockout is due at 75, not 70. I prefer that restart because two eliminations moments apart would feel arbitrary, and any knockout already gives the remaining racers the pressure the clock exists to supply.

Both triggers should go through one routine that starts sudden death only if it is not already active and reports whether it did. The knockout handler keeps its meaning: isSuddenDeath is true only for the knockout that begins the phase. If the clock began it earlier, later knockouts send false, and the clock itself raises no CharacterKnockout event because nobody was knocked out. The music event still fires once per start, whichever trigger came first.

Choosing the victim needs care. The ranking refresh that the knockout handler performs is also useful just before a forced elimination, so the choice rests on current positions. A lone survivor must never be eliminated by the clock, so it checks the alive count first. KnockOutLastPlayer itself reads lastPlayer->Entity even when its search finds no alive character, which leaves a null pointer. CommandToggleNPCs already calls it directly, and now the simulation can do so repeatedly, so it should return quietly when there is nobody to pick.

For screens, a public query returns the remaining seconds and whether sudden death is already active, so a view can tell "sudden death in" from "next knockout in". It shares its running check with the tick, so the two cannot disagree, and it returns false when no clock is running. CampaignRaceGameMode overrides OnPlayingUpdate; unless that override calls the base version, the clock will not tick there, so its settings should stay at 0 until that has been checked.

Tests should first pin the untouched case: with both settings at 0, CurrentCountdown does not change during Playing, and the first knockout of three players still starts sudden death and sends true. Then they should cover a timed start with two players, a forced knockout that ends the round while WaitTimeBetweenRounds survives intact, the interval restarting after an ordinary knockout, and a single alive player being spared. A second round should start with a full delay, because the countdown's end reloads it each time.

@@ -6,7 +6,9 @@
  * RaceFinished depending on rounds won. RoundWait resets the round and loops back to Countdown,
  * while RaceFinished ends the match and parks the state in Undefined, which the switch ignores.
  * All waiting states share CurrentCountdown, which IsCountdownOver decrements using unscaled delta
- * time.
+ * time. Playing borrows the same field for the optional sudden death clock, which first starts
+ * sudden death without a knockout and then knocks out last place at a fixed interval. The clock is
+ * off unless SuddenDeathDelay or SuddenDeathKnockOutInterval is set.
  */
 namespace Quantum
 {
@@ -38,6 +40,28 @@
     /// intro animation starts.
     /// </summary>
     public FP WaitTimeToShowBanners = 1;
+
+    /// <summary>
+    /// Playing time in seconds after which sudden death starts even if nobody was knocked out.
+    /// With 0, only a knockout can start sudden death.
+    /// </summary>
+    [Header("Sudden death clock")]
+    public FP SuddenDeathDelay = 0;
+
+    /// <summary>
+    /// Time in seconds between forced knockouts of the last placed player while sudden death is
+    /// active. Any knockout restarts it. With 0, nobody is knocked out by the clock.
+    /// </summary>
+    public FP SuddenDeathKnockOutInterval = 0;
+
+    /// <summary>
+    /// Overridable hook; a mode that uses CurrentCountdown for something else during Playing has to
+    /// return false here, or leave both clock settings at 0.
+    /// </summary>
+    protected virtual bool SuddenDeathClockActive()
+    {
+      return SuddenDeathDelay > 0 || SuddenDeathKnockOutInterval > 0;
+    }
 
 
     /// <summary>
@@ -172,7 +196,8 @@
     /// <summary>
     /// The first CheckpointManager found updates itself. Then each character with
     /// SpeedRunnersCharacter, Transform2D and Movable adds the straight-line distance from its
-    /// previous to its current position; for example, a move from (0,0) to (3,4) adds 5.
+    /// previous to its current position; for example, a move from (0,0) to (3,4) adds 5. The sudden
+    /// death clock ticks last, because it can knock out a character and end the round.
     /// </summary>
     public virtual unsafe void OnPlayingUpdate(Frame frame, RaceGameModeManager* raceGameModeManager)
     {
@@ -197,6 +222,8 @@
           frame.Events.PlayerWrongDirection(e);
         }
       };
+
+      UpdateSuddenDeathClock(frame, raceGameModeManager);
     }
 
     public virtual unsafe void OnCountdownUpdate(Frame frame, RaceGameModeManager* raceGameModeManager)
@@ -211,7 +238,8 @@
     /// <summary>
     /// Hands control to players and NPCs, ends the entrance, switches to Playing and enables an
     /// existing blastzone trigger. Knockouts only count from this point, since OnCharacterKnockOut
-    /// ignores other states.
+    /// ignores other states. The sudden death clock is loaded here too, so every round starts with
+    /// the full time.
     /// </summary>
     public virtual unsafe void OnCountdownUpdateOver(Frame frame, RaceGameModeManager* raceGameModeManager)
     {
@@ -221,6 +249,7 @@
       EndCharactersEntrance(frame);
 
       raceGameModeManager->CurrentState = RaceState.Playing;
+      LoadSuddenDeathClock(raceGameModeManager);
       frame.Events.CountdownFinished();
 
       if (Blastzone.TryFind(frame, out var existingBlastzone))
@@ -267,10 +296,7 @@
 
         // Ranking is recomputed after the character is marked dead and before HasMatchEnded, and
         // GetWinnerCharacter inside OnMatchEnd picks the character this ranking gives Rank 1.
-        if (CheckpointManager.TryFind(frame, out CheckpointManager* checkpointManager))
-        {
-          checkpointManager->UpdateRanking(frame);
-        }
+        RefreshRanking(frame);
 
         // True only for the knockout that first starts sudden death; it is passed on with the
         // CharacterKnockout event.
@@ -281,18 +307,11 @@
         }
         else
         {
-          // If the match continues, the first knockout switches the blastzone into sudden death
-          // and starts the second music part; later knockouts find it already active.
-          if (SpeedRunnersBlastzone.TryFind(frame, out SpeedRunnersBlastzone* blastzone))
-          {
-            if (blastzone->IsInSuddenDeath == false)
-            {
-              isSuddenDeath = true;
-              blastzone->StartSuddenDeath(frame);
-              frame.Events.PlayStageMusicPart2();
-            }
-
-          }
+          // If the match continues, the first knockout starts sudden death, unless the clock has
+          // already done so; later knockouts find it active. Each knockout gives the remaining
+          // players a full interval before the clock removes anyone.
+          isSuddenDeath = TryStartSuddenDeath(frame);
+          RestartKnockOutClock(raceGameModeManager);
         }
 
         // Send location of KO
@@ -303,6 +322,39 @@
         }
       }
       frame.Events.OnCharacterKnockOut(entity);
+    }
+
+    /// <summary>
+    /// Recomputes every Rank from the current positions; does nothing without a CheckpointManager.
+    /// </summary>
+    protected unsafe void RefreshRanking(Frame frame)
+    {
+      if (CheckpointManager.TryFind(frame, out CheckpointManager* checkpointManager))
+      {
+        checkpointManager->UpdateRanking(frame);
+      }
+    }
+
+    /// <summary>
+    /// Switches the blastzone into sudden death and starts the second music part. Returns true only
+    /// for the call that starts it; without a blastzone, or when already active, it returns false.
+    /// </summary>
+    protected virtual unsafe bool TryStartSuddenDeath(Frame frame)
+    {
+      if (SpeedRunnersBlastzone.TryFind(frame, out SpeedRunnersBlastzone* blastzone) == false)
+      {
+        return false;
+      }
+
+      if (blastzone->IsInSuddenDeath)
+      {
+        return false;
+      }
+
+      blastzone->StartSuddenDeath(frame);
+      frame.Events.PlayStageMusicPart2();
+
+      return true;
     }
 
     /// <summary>
@@ -437,7 +489,113 @@
     }
 
     /// <summary>
-    /// Each call subtracts one tick of unscaled delta time, so each state calls it once per tick.
+    /// Seconds until the sudden death clock acts next: until sudden death starts, or, when
+    /// inSuddenDeath is true, until last place is knocked out. Returns false while no clock runs.
+    /// </summary>
+    public unsafe bool TryGetSuddenDeathTimeLeft(Frame frame, out FP timeLeft, out bool inSuddenDeath)
+    {
+      timeLeft = 0;
+      inSuddenDeath = false;
+
+      if (TryFindRaceModeManager(frame, out RaceGameModeManager* raceGameModeManager) == false)
+      {
+        return false;
+      }
+
+      if (IsSuddenDeathClockRunning(frame, raceGameModeManager, out inSuddenDeath) == false)
+      {
+        return false;
+      }
+
+      timeLeft = raceGameModeManager->CurrentCountdown;
+      return true;
+    }
+
+    /// <summary>
+    /// Prepares the clock for a new round. With only the interval set, the clock is still loaded,
+    /// so that sudden death never begins on the spent value left by the countdown.
+    /// </summary>
+    protected unsafe void LoadSuddenDeathClock(RaceGameModeManager* raceGameModeManager)
+    {
+      if (SuddenDeathClockActive() == false)
+      {
+        return;
+      }
+
+      raceGameModeManager->CurrentCountdown = SuddenDeathDelay > 0 ? SuddenDeathDelay : SuddenDeathKnockOutInterval;
+    }
+
+    /// <summary>
+    /// Gives the players a full interval until the next forced knockout.
+    /// </summary>
+    protected unsafe void RestartKnockOutClock(RaceGameModeManager* raceGameModeManager)
+    {
+      if (SuddenDeathClockActive() && SuddenDeathKnockOutInterval > 0)
+      {
+        raceGameModeManager->CurrentCountdown = SuddenDeathKnockOutInterval;
+      }
+    }
+
+    /// <summary>
+    /// The clock runs only during Playing and only with a blastzone, which holds the sudden death
+    /// flag. Each phase also needs its own setting: the delay before sudden death, the interval
+    /// after it has started.
+    /// </summary>
+    protected unsafe bool IsSuddenDeathClockRunning(Frame frame, RaceGameModeManager* raceGameModeManager, out bool inSuddenDeath)
+    {
+      inSuddenDeath = false;
+
+      if (SuddenDeathClockActive() == false || raceGameModeManager->CurrentState != RaceState.Playing)
+      {
+        return false;
+      }
+
+      if (SpeedRunnersBlastzone.TryFind(frame, out SpeedRunnersBlastzone* blastzone) == false)
+      {
+        return false;
+      }
+
+      inSuddenDeath = blastzone->IsInSuddenDeath;
+      return inSuddenDeath ? SuddenDeathKnockOutInterval > 0 : SuddenDeathDelay > 0;
+    }
+
+    /// <summary>
+    /// Example: with a delay of 60 and an interval of 10, sudden death starts after 60 seconds of
+    /// play and last place is knocked out at about 70, 80 and so on until the round ends.
+    /// </summary>
+    protected virtual unsafe void UpdateSuddenDeathClock(Frame frame, RaceGameModeManager* raceGameModeManager)
+    {
+      if (IsSuddenDeathClockRunning(frame, raceGameModeManager, out var inSuddenDeath) == false)
+      {
+        return;
+      }
+
+      if (IsCountdownOver(frame, raceGameModeManager) == false)
+      {
+        return;
+      }
+
+      // Reload before acting: a knockout can end the round, and OnMatchEnd then stores its own wait
+      // in CurrentCountdown, which must not be overwritten.
+      RestartKnockOutClock(raceGameModeManager);
+
+      if (inSuddenDeath == false)
+      {
+        TryStartSuddenDeath(frame);
+        return;
+      }
+
+      // A lone survivor is never removed by the clock.
+      if (GetPlayersAliveAmount(frame) > 1)
+      {
+        RefreshRanking(frame);
+        KnockOutLastPlayer(frame);
+      }
+    }
+
+    /// <summary>
+    /// Each call subtracts one tick of unscaled delta time, so each state calls it once per tick;
+    /// Playing does so only while the sudden death clock runs.
     /// Example: a 1 second wait at a delta of 1/60 becomes true on about the 60th call. A countdown
     /// that starts at 0 or less is over on the first call.
     /// </summary>
@@ -500,6 +658,12 @@
         }
       }
 
+      // Nobody is alive, so there is nobody to knock out.
+      if (lastPlayer == null)
+      {
+        return;
+      }
+
       if (EntityUtils.TryGetCombat(frame, lastPlayer->Entity, out Combat* combat))
       {
         combat->NotifyKnockOut(frame);
